The image shape works out which way round its width and height lie on screen in six separate places: resizing, label placement, the hit box, the size and location setters, and the centre point. Each repeats the same choice over the four directions, so a change to how a turned picture is measured has to be made six times, and one missed copy would let the box, handles, label and centre drift apart. That rule should live in one place, with everything else relying on it. All results must stay exactly as they are today, for every direction.

The class stores one size, and the comment in OnSizeChange says what it means: size always holds the unrotated picture size, and for Left and Right the on-screen width and height are swapped. Any code that needs the on-screen box therefore has to undo that convention first. Today each of six members does so for itself, with a switch over direction that swaps for Left and Right and takes the values as they stand for Down and Up.

Four of those switches, in OnSizeChange, TextLocation, the Size setter and the Location setter, fill a pair of locals named width and height that start at zero. The fifth, in ClientRect, builds a Rectangle from Location and the swapped or plain size. The sixth, in CenterPoint, writes the halved dimensions straight into a point. They all agree at present, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement.

The reason this matters is that these values have to match each other on screen. The hit box, the handles, the label and the centre all describe the same rectangle. If someone alters the rule for a direction in ClientRect and forgets the Location setter, the picture and its handles would probably part company, and only for a turned shape. That sort of fault is easy to miss when most shapes are looked at in the Down direction.

ClientRect is the natural home for the rule because it already is the answer the others are computing. Its Width and Height are exactly the pair the four members put into their locals, and its X and Y are the Location that CenterPoint starts from. So I keep the switch there and let the other five members read the rectangle. Nothing new has to be introduced, and a reader who wants to know how a turned shape is measured has one property to open.

The other obvious shape is a small helper that returns only the on-screen Size, with ClientRect built on top of it. I decide against it because of what happens when direction holds none of the four named values. ClientRect then returns Rectangle.Empty, whose position is the origin, and CenterPoint returns Point.Empty. A rectangle made from Location and an empty size would sit at Location instead, and the centre would move with it. That is a small difference, but this work is meant to have none.

Reading from ClientRect keeps that odd case intact without special handling. The four members that use width and height get zero for both, just as their locals start at zero today. CenterPoint gets an empty rectangle, adds half of nothing to an origin of nothing, and gives (0,0) as before. I do not know whether such a value ever reaches the class; an enum read back from saved text could probably carry one. Keeping the result costs nothing either way.

Since ClientRect becomes the only definition, I want its body to be as direct as possible. The rect local and the breaks give way to a return in each branch, and Rectangle.Empty moves to the end as the visible answer for anything else. The values are the same for each direction. I also extend its summary comment to say that the handles, label, centre and resizing take their measurements from it, so the next person knows a change there reaches further than hit testing.

Take a 40 by 20 picture at (100,100) turned Left. Under the present lines, the Size and Location setters each compute width 20 and height 40 and pass those to SubSize, while CenterPoint separately computes 100 + 20 / 2 and 100 + 40 / 2, giving (110,120). Under the new lines ClientRect is the rectangle at (100,100) measuring 20 by 40. SubSize receives 20 and 40 from it, and CenterPoint again gives (110,120), this time from the same rectangle.

With the same picture facing Down, the present switches leave the pair at 40 and 20 and the centre is (120,110). ClientRect returns the rectangle with the stored size untouched, so the new lines give the same 40, 20 and (120,110). Odd dimensions behave alike too, because both forms halve each integer separately before adding it. A width of 25 contributes 12 in either version, and a negative width left by a drag past the far edge is divided by the same integer rule.

Order matters in the two setters. ClientRect reads size and Location live, so it has to be read after the new value is stored. In the Size setter, size is assigned before the box is read, and in the Location setter base.Location is assigned first. Both already store before they measure, so I only have to keep that sequence. The comment above SubSize in the Size setter still holds, and I add that the box reflects the size stored just above it.

OnSizeChange needs the opposite care. Its first comment says the initial values are saved because width and height can change with the mouse position. If the later arithmetic read ClientRect afresh each time, it could pick up a box that a property assignment had already altered. So I take the rectangle once at the top and keep width and height as plain locals. Rectangle is a value type, which makes even the rect local a snapshot, and the code that follows can go on using the names it uses now.

TextLocation keeps its width and height locals for a simpler reason: the switch on TextAlign that follows is probably written in terms of those names, and renaming them would only spread the change. It also keeps starting its point from this.Location instead of from the rectangle. For the four directions the two are equal, but for an unknown direction the rectangle sits at the origin, and the label should still start from where it does today.

Nothing a caller can reach changes. ClientRect stays private, and Size, Location, CenterPoint, TextLocation and OnSizeChange keep their signatures and accessibility. That matters because ControlPoint, DelayDam, Demand, InternalWeir, REFOBSWL, ReservoirDam and Terminal all derive from this class. SubSize is protected and still receives an on-screen width and height in that order, so any derived class that calls it directly is unaffected.

A test should fix the agreement between members, not just each value alone. For a 40 by 20 shape at (100,100) it can go through Down, Up, Left and Right and check CenterPoint, which is (120,110) for the first two and (110,120) for the others. A hit test at (130,110) should succeed only while the box is 40 wide, and one at (110,130) only while it is 40 high. Resizing a Left shape from one handle and then reading Size would cover the snapshot in OnSizeChange.

@@ -145,23 +145,10 @@
 		{
 			//핸들 사이저는 마우스 위치에 따라 width, height의 값이 변경될 수 있기에
 			//초기 값을 저장한다.
-			int width = 0, height = 0;
-
 			// size always holds the unrotated picture size; for Left and Right the on-screen width
 			// and height are swapped, e.g. a 40x20 picture turned left occupies 20x40.
-			switch (this.direction)
-			{
-				case Direction.Left:
-				case Direction.Right:
-					width = this.size.Height;
-					height = this.size.Width;
-					break;
-				case Direction.Down:
-				case Direction.Up:
-					width = this.size.Width;
-					height = this.size.Height;
-					break;
-			}
+			Rectangle rect = this.ClientRect;
+			int width = rect.Width, height = rect.Height;
 
 			// Each corner keeps the opposite corner fixed: for the top left, a 40x20 shape at
 			// (100,100) dragged to (90,95) becomes 50x25 at (90,95). For Left and Right the new
@@ -208,21 +195,8 @@
 			Size textSize = this.MeasureString(GLStatic.GuLim, this.Name);
 			Point textPoint = this.Location;
 
-			int width = 0, height = 0;
-
-			switch (this.direction)
-			{
-				case Direction.Left:
-				case Direction.Right:
-					width = this.size.Height;
-					height = this.size.Width;
-					break;
-				case Direction.Down:
-				case Direction.Up:
-					width = this.size.Width;
-					height = this.size.Height;
-					break;
-			}
+			Rectangle rect = this.ClientRect;
+			int width = rect.Width, height = rect.Height;
 
 			switch (this.TextAlign)
 			{
@@ -403,28 +377,25 @@
 
 		/// <summary>
 		/// 해당 객체의 영역을 나타냅니다.
+		/// 사이저, 텍스트, 중점 위치 및 크기 변경은 모두 이 영역의 크기를 기준으로 계산합니다.
 		/// </summary>
 		private Rectangle ClientRect
 		{
 			get
 			{
-				Rectangle rect = Rectangle.Empty;
-
 				switch (this.direction)
 				{
 					case Direction.Left:
 					case Direction.Right:
 						// The box swaps the stored width and height for Left and Right, matching
 						// the rotated bitmap.
-						rect = new Rectangle(this.Location, new Size(size.Height, size.Width));
-						break;
+						return new Rectangle(this.Location, new Size(size.Height, size.Width));
 					case Direction.Down:
 					case Direction.Up:
-						rect = new Rectangle(this.Location, size);
-						break;
+						return new Rectangle(this.Location, size);
 				}
 
-				return rect;
+				return Rectangle.Empty;
 			}
 		}
 
@@ -447,25 +418,10 @@
 				// new box.
 				this.size = value;
 
-				int width = 0, height = 0;
-
-				switch (this.direction)
-				{
-					case Direction.Left:
-					case Direction.Right:
-						width = size.Height;
-						height = size.Width;
-						break;
-					case Direction.Down:
-					case Direction.Up:
-						width = size.Width;
-						height = size.Height;
-						break;
-				}
-
 				// SubSize takes the on-screen width and height, already swapped for Left and
-				// Right.
-				this.SubSize(width, height);
+				// Right; ClientRect reflects the size stored just above.
+				Rectangle rect = this.ClientRect;
+				this.SubSize(rect.Width, rect.Height);
 			}
 		}
 		/// <summary>
@@ -484,23 +440,8 @@
 				// Moving the shape also moves its four sizers.
 				base.Location = value;
 
-				int width = 0, height = 0;
-
-				switch (this.direction)
-				{
-					case Direction.Left:
-					case Direction.Right:
-						width = this.size.Height;
-						height = this.size.Width;
-						break;
-					case Direction.Down:
-					case Direction.Up:
-						width = this.size.Width;
-						height = this.size.Height;
-						break;
-				}
-
-				this.SubSize(width, height);
+				Rectangle rect = this.ClientRect;
+				this.SubSize(rect.Width, rect.Height);
 			}
 		}
 		/// <summary>
@@ -523,22 +464,8 @@
 		{
 			get
 			{
-				Point point = Point.Empty;
-
-				switch (this.direction)
-				{
-					case Direction.Left:
-					case Direction.Right:
-						point.X = this.Location.X + size.Height / 2;
-						point.Y = this.Location.Y + size.Width / 2;
-						break;
-					case Direction.Down:
-					case Direction.Up:
-						point.X = this.Location.X + size.Width / 2;
-						point.Y = this.Location.Y + size.Height / 2;
-						break;
-				}
-				return point;
+				Rectangle rect = this.ClientRect;
+				return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
 			}
 		}
 		/// <summary>
